The player simulation tests accept a handoff as soon as the expected player owns the object at one moment. An object that keeps bouncing between two clients would therefore still pass, and in play such bouncing is as bad as a handoff that never comes. The tests should require that ownership settles and stays put. They should also cover ownership moving more than once: players apart who trade places, a low-latency player who leaves and returns, a mob whose target changes back, and a sign that keeps its text after its writer leaves. Keep all existing checks and time limits; a somewhat longer run is fine.

The checks on ownership in this class nearly all have one shape: run the server until `GetOwner()` equals the expected player's `Uid`, with a limit of 20 seconds, or 10 for the closed chest. `RunUntil` returns true at the first poll where the condition holds, and the test moves on. That proves the expected player owned the object at some moment. It does not prove that the coordinator has made up its mind.

The difference matters for this mode. The server coordinates and the clients own, so a fault in the choice of owner would probably show up as an object passed back and forth rather than one that never moves. Suppose the chest at the origin goes through the owners admin1, guest, admin1, guest at one-second intervals. Under the present lines the first poll that sees guest satisfies the assertion, and the test is green. What I want is for the same sequence to fail, because the owner turns back into admin1 within the time I keep watching.

The middle of the chest test has a related gap. After the players move, it runs the server for 3 seconds and then compares the owner once with `Assert.Equal`. If the open chest went to admin1 after one second and returned to guest after two, that single look at the end would see guest and pass. The comment above it says the chest stays with guest, so the check should cover the whole interval and not just its last instant.

So I want two small helpers. `Settles` waits for the expected owner within a limit the caller gives, then hands over to `Stays`. `Stays` runs the server for `SettleSeconds` with the opposite condition, that the owner is somebody else, and asserts that this never comes true. With the bouncing sequence above, `Settles` sees guest, keeps polling, sees admin1 a second later and fails with a message that guest did not stay the owner.

An obvious alternative is to sleep a fixed time after each handoff and compare once, as the open chest does now. I reject it because it has the very weakness I am trying to remove: it samples one point. Another is to count owner changes over the whole test, but that would also count legitimate intermediate owners while players are still walking, and the number of those probably depends on timing. Watching only after the expected owner has appeared avoids both problems.

I take 3 seconds for `SettleSeconds` because the open-chest check already uses that span as its idea of staying. A longer watch would catch slower bouncing, but every handoff pays for it. The limit for reaching the owner stays a parameter, so the checks that allow 20 seconds today keep 20 and the closed chest keeps 10. The helpers also join the server log with the output of the clients passed in, so a failure carries the same text as before plus a short sentence saying which half failed.

The helpers take the player's name rather than an id, and look it up with `Uid` inside the polled condition. That is how the present assertions do it, so I do not need to assume anything about when an id becomes known.

The forwarding test needs its own form, because it drives admin1 and not the server, and compares the chest's owner with the player found near the origin. It has a subtle dependency as well: the non-owner is picked straight after the owner matches. If the chest moved again just afterwards, the request could land on its real holder and the test would prove nothing about forwarding. I therefore add a watch with the opposite condition there too. Before that I wait until exactly one player is within 8 metres on admin1's copy. Otherwise the client that is still walking to (40, -40) could be mistaken for guest, and the watch would then fail for a reason that has nothing to do with the chest.

I leave the owner unchecked after that open request. Opening a container may itself hand the object to the player who asked, and that test is about the request arriving, which it already pins by waiting for the container to be in use.

Once the helper exists, the second gap is easier to close: most scenarios check one handoff and stop. With guest at the origin beside a door and admin1 at (40, 40) beside a chest, each object should settle with the player next to it. When the two trade places, both objects must change hands. The chest is about 56.6 metres from the origin, so `Find` with its 8 metres would miss it, and I search with `Near` and 70 metres instead. This case relies on a client finishing its move before it handles the following spawn, which still has to be checked on a real run.

For latency, the present case shows that the fast client takes a door which the slow one spawned. It says nothing about what happens once the fast one is gone. In the new case fast spawns the door and walks to (40, 40), so slow must get it in spite of its lag of 300, because latency should only decide among players who cover the object. Then fast returns to the origin and must win the door again while slow holds it. That second step starts from the same position as the existing case, a slow owner with a fast player beside it, so I expect it to hold without any new rule.

The mob case gets its return trip in place. After the Greydwarf has settled with admin1 near (10, 4), guest comes back to (10, 0) and admin1 goes to (60, 0). The closest player is then guest, so the owner must become guest. I send the newcomer first and the leaver second, the same order as the first half, so the mob should always have someone near it.

The sign has two things to pin. Before the edit starts it must really be at rest with guest, since the case is about waiting for ownership, so I keep the present condition and follow it with `Stays`. After the server's copy reads hello, admin1 leaves for (40, 40), the sign must settle with guest, and its text must still be hello. A handoff that let guest's older copy overwrite the new text would pass today, because nothing looks at the sign after the first match.

The cost is run time. Each settled handoff adds 3 seconds, and two more cases start a server and two clients each. I accept that for checks that can fail on instability. The opening comment of the class also has to change, since it describes polling the owner against the expected id and lists the scenarios, and both statements would otherwise be out of date.

@@ -1,11 +1,12 @@
 /*
  * Runs servers with NoServerSideSimulation set through the Mode config text and checks which
  * client ends up owning each object. Most tests join separate client peers with Join, wait until
- * the server sees two ready peers, move players so only some of them cover an object, and poll
- * GetOwner against the expected player's Uid. Find and Near search around the origin's zone on the
- * calling peer, so they see only ZDOs that peer knows; Find limits the search to 8 m. The cases
- * cover a single covering player, a container request forwarded to its owner, latency, a mob
- * following its target and a sign edit waiting for ownership.
+ * the server sees two ready peers, move players so only some of them cover an object, and use
+ * Settles to require that the expected player becomes the owner and remains it. Find and Near
+ * search around the origin's zone on the calling peer, so they see only ZDOs that peer knows; Find
+ * limits the search to 8 m. The cases cover a single covering player, players apart who trade
+ * places, a container request forwarded to its owner, latency, a mob following its target and a
+ * sign edit waiting for ownership.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
     /// </summary>
     const string Mode = "[01 - Simulation Settings]\nNoServerSideSimulation = true\n";
 
+    /// <summary>
+    /// How long an object must keep its owner, in seconds, before a handoff counts as settled.
+    /// </summary>
+    const int SettleSeconds = 3;
+
     [Fact]
     public void ObjectOnlyOneClientCoversIsCommittedToIt() {
         WriteConfig(Plugin.Id, Mode);
@@ -38,7 +44,7 @@
 
         // admin1 spawns the chest at the origin and then walks to (40, 40), leaving guest as the
         // only player near it, so the chest must end with guest.
-        Assert.True(server.RunUntil(() => chest.GetOwner() == Uid("guest"), 20), Log + admin.Output + guest.Output);
+        Settles(server, chest, "guest", 20, admin, guest);
         // Neither client may log an invalid standalone packet while ownership moves.
         Assert.DoesNotContain("Ignored invalid standalone packet", admin.Output + guest.Output);
 
@@ -47,10 +53,34 @@
         Assert.True(server.RunUntil(() => guest.Output.Contains("Chest " + chest.m_uid + ": open granted."), 10), guest.Output);
         guest.Send("move -40 -40");
         admin.Send("move 0 0");
-        server.RunUntil(() => false, 3);
-        Assert.Equal(Uid("guest"), chest.GetOwner());
+        Stays(server, chest, "guest", admin, guest);
         guest.Send("use " + chest.m_uid + " close");
-        Assert.True(server.RunUntil(() => chest.GetOwner() == Uid("admin1"), 10), Log + admin.Output + guest.Output);
+        Settles(server, chest, "admin1", 10, admin, guest);
+    }
+
+    [Fact]
+    public void PlayersApartTradeObjectsWhenTheyTradePlaces() {
+        WriteConfig(Plugin.Id, Mode);
+        using var server = Server();
+        using var admin = Join(server.Port, "admin1");
+        using var guest = Join(server.Port, "guest");
+        Assert.True(server.RunUntil(() => ZNet.instance.GetPeers().Count(peer => peer.IsReady()) == 2, 20), Log);
+        guest.Send("spawn wood_door");
+        admin.Send("move 40 40");
+        admin.Send("spawn piece_chest_wood");
+        ZDO door = null;
+        ZDO chest = null;
+        Assert.True(server.RunUntil(() => (door = Find("wood_door")) != null, 10), Log);
+        // The chest stands about 57 m from the origin, too far for Find.
+        Assert.True(server.RunUntil(() => (chest = Near("piece_chest_wood", 70).FirstOrDefault()) != null, 10), Log);
+        Settles(server, door, "guest", 20, admin, guest);
+        Settles(server, chest, "admin1", 20, admin, guest);
+
+        // Each walks to where the other stood, so both objects must change hands.
+        admin.Send("move 0 0");
+        guest.Send("move 40 40");
+        Settles(server, door, "admin1", 20, admin, guest);
+        Settles(server, chest, "guest", 20, admin, guest);
     }
 
     // Rules the mode rests on.
@@ -71,7 +101,10 @@
         admin.Execute("move 40 40");
         // The grid hands the chest to guest, the one player covering it.
         ZDO chest = Find("piece_chest_wood");
+        Assert.True(admin.RunUntil(() => Near("Player", 8).Count == 1, 10), Log + other.Output);
         Assert.True(admin.RunUntil(() => chest.GetOwner() == Find("Player").GetOwner(), 20), Log + guest.Output);
+        // It must also stay there, or the player picked below could hold the chest by then.
+        Assert.False(admin.RunUntil(() => chest.GetOwner() != Find("Player").GetOwner(), SettleSeconds), Log + guest.Output);
         // Picks a player owner that is neither the chest's owner nor this peer, so the RPC below
         // goes to a client that does not hold the chest.
         long nonOwner = Near("Player", 60).Select(zdo => zdo.GetOwner()).First(uid => uid != chest.GetOwner() && uid != ZDOMan.GetSessionID());
@@ -97,7 +130,27 @@
         ZDO door = null;
         Assert.True(server.RunUntil(() => (door = Find("wood_door")) != null, 10), Log);
 
-        Assert.True(server.RunUntil(() => door.GetOwner() == Uid("fast"), 20), Log + fast.Output + slow.Output);
+        Settles(server, door, "fast", 20, fast, slow);
+    }
+
+    [Fact]
+    public void SharedFieldReturnsToTheLowerLatencyPlayer() {
+        WriteConfig(Plugin.Id, Mode);
+        using var server = Server();
+        using var fast = Join(server.Port, "fast");
+        using var slow = Join(server.Port, "slow", "--lag", "300");
+        Assert.True(server.RunUntil(() => ZNet.instance.GetPeers().Count(peer => peer.IsReady()) == 2, 20), Log);
+        fast.Send("spawn wood_door");
+        ZDO door = null;
+        Assert.True(server.RunUntil(() => (door = Find("wood_door")) != null, 10), Log);
+
+        // Latency only decides between players who cover the door: once fast leaves, slow gets it.
+        fast.Send("move 40 40");
+        Settles(server, door, "slow", 20, fast, slow);
+
+        // Back at the origin, fast must win the door again although slow holds it by now.
+        fast.Send("move 0 0");
+        Settles(server, door, "fast", 20, fast, slow);
     }
 
     [Fact]
@@ -116,7 +169,12 @@
         // guest moves to x 60, so the mob's owner must change from guest to admin1.
         guest.Send("move 60 0");
 
-        Assert.True(server.RunUntil(() => mob.GetOwner() == Uid("admin1"), 20), Log + admin.Output + guest.Output);
+        Settles(server, mob, "admin1", 20, admin, guest);
+
+        // The players swap, which makes guest the closest target, so the mob must go back to it.
+        guest.Send("move 10 0");
+        admin.Send("move 60 0");
+        Settles(server, mob, "guest", 20, admin, guest);
     }
 
     [Fact]
@@ -132,6 +190,7 @@
         // admin1 walks away first, so the sign settles with guest; admin1 then returns to within 2
         // m of the origin.
         Assert.True(server.RunUntil(() => (sign = Find("sign")) != null && sign.GetOwner() == Uid("guest"), 20), Log);
+        Stays(server, sign, "guest", admin, guest);
         admin.Send("move 1 0");
         Assert.True(server.RunUntil(() => Near("Player", 2).Count == 2, 10), Log);
 
@@ -141,6 +200,11 @@
         Assert.True(server.RunUntil(() => admin.Output.Contains(sign.m_uid + " now reads 'hello'; owner=me (admin1)."), 20), admin.Output);
         Assert.Contains("The text dialog of " + sign.m_uid + " waits for the server.", admin.Output);
         Assert.True(server.RunUntil(() => sign.GetString("text".GetStableHashCode()) == "hello", 10));
+
+        // The text must outlast its writer: admin1 leaves and the sign goes to guest unchanged.
+        admin.Send("move 40 40");
+        Settles(server, sign, "guest", 20, admin, guest);
+        Assert.Equal("hello", sign.GetString("text".GetStableHashCode()));
     }
 
     /// <summary>
@@ -149,6 +213,21 @@
     /// </summary>
     Peer Join(int port, string name, params string[] options) =>
         new Peer(new[] { "client", "--port", port.ToString(), "--name", name, "--config", Path.Combine(ConfigFolder, name) }.Concat(options).ToArray());
+
+    /// <summary>
+    /// Waits up to the given seconds for the player to own the object, then requires that it stays
+    /// the owner. An object bouncing between clients would also match on a single poll.
+    /// </summary>
+    void Settles(Peer server, ZDO zdo, string player, int seconds, params Peer[] clients) {
+        Assert.True(server.RunUntil(() => zdo.GetOwner() == Uid(player), seconds), player + " never became the owner. " + Logs(clients));
+        Stays(server, zdo, player, clients);
+    }
+
+    // Watches the owner for SettleSeconds and fails once it is anyone but the player.
+    void Stays(Peer server, ZDO zdo, string player, params Peer[] clients) =>
+        Assert.False(server.RunUntil(() => zdo.GetOwner() != Uid(player), SettleSeconds), player + " did not stay the owner. " + Logs(clients));
+
+    string Logs(Peer[] clients) => Log + string.Concat(clients.Select(client => client.Output));
 
     static ZDO Find(string prefab) => Near(prefab, 8).FirstOrDefault();
 
